A pivot that moves its blocks can only shift them along the world X, Y or Z axis. If the pivot is placed at an angle in the scene, its blocks slide in a direction that ignores how it is turned, so tilted or rotated sections cannot be set up properly. Let designers choose, per pivot, movement along its own axes. Existing pivots must keep moving exactly as they do.

CalculateMovements takes the transform's world position as the origin and copies it into targetPosition. It then adds moveByUnits times direction to at most one world component, picked by planeOfMovement. The transform's rotation plays no part. That suits a pivot aligned with the world, but on a turned pivot PLANE_X still means world X, and the only other settings are the remaining two world axes and the sign from reverseInitAction. No combination of these gives a step along a pivot that sits at, say, 30 degrees.

I want an opt-in boolean next to moveByUnits, off by default. Using the pivot's own axes everywhere would be simpler, but it would silently redirect any rotated pivot that was laid out with world axes in mind. With a default of false, a pivot saved without the setting keeps its present target. The same goes for code that creates a rotator: a test that I know of configures only originalParentGroup, and it gets world movement as before.

To support both modes I collect the step in a separate vector instead of writing into targetPosition inside the switch. The switch still chooses the component and the sign, then the step is optionally multiplied by the transform's rotation, and the target is the origin plus the step. I prefer multiplying by the rotation to TransformVector, because the latter also applies scale, and moveByUnits would then stop being a plain world distance on a scaled pivot. Adding fresh enum values for own-axis planes is another route, but EBlockSides also types planeOfRotation, so new members would offer themselves where they make no sense.

Take a pivot at (0, 2, 0) turned 90 degrees about Z, with moveByUnits 1, reverseInitAction true and PLANE_Y. The present lines give (0, 1, 0) whatever the rotation is. With the option off the new lines give the same point, since the step is (0, -1, 0) and is added unrotated. With it on, the step becomes (1, 0, 0) and the target is (1, 2, 0), give or take floating point error. An unrotated pivot reaches the same target in either mode, and a planeOfMovement outside the three listed planes leaves a zero step, so the target still equals the origin.

The axes are read at the moment the target is calculated, together with the origin position, so both ends of the movement describe the same pose. If something turns the pivot afterwards, the stored target does not follow; that matches how the origin is already captured, and I leave it so. A test should pin down the turned pivot with the option off and on, the reversed sign, and a scaled pivot whose travel still measures moveByUnits. It has to set the option before the targets are calculated, and whether the existing scene helper does that still has to be checked.

@@ -32,6 +32,10 @@
 
 	public float moveByUnits = 1f;
 
+	// When set, planeOfMovement names one of the pivot's own axes instead of a world axis. Leave it
+	// off for pivots laid out along the world axes.
+	public bool moveAlongOwnAxes;
+
 	private float rotateByAngle = 90f;
 
 	private float rotationTime = 0.5f;
@@ -69,26 +73,33 @@
 	{
 		this.originPosition = base.transform.position;
 		// Worked example: with moveByUnits 1, reverseInitAction true and PLANE_Y, a start of (0,
-		// 2, 0) gives targetPosition (0, 1, 0). Any other plane leaves the target equal to the
-		// origin.
+		// 2, 0) gives targetPosition (0, 1, 0). With moveAlongOwnAxes also set and the pivot
+		// turned 90 degrees about Z, the same start gives (1, 2, 0). A value other than the three
+		// planes leaves the target equal to the origin.
 		float direction = 1f;
 		if (this.reverseInitAction)
 		{
 			direction *= -1f;
 		}
-		this.targetPosition = base.transform.position;
+		Vector3 movementStep = Vector3.zero;
 		switch (this.planeOfMovement)
 		{
 		case EBlockSides.PLANE_X:
-			this.targetPosition.x += this.moveByUnits * direction;
+			movementStep.x = this.moveByUnits * direction;
 			break;
 		case EBlockSides.PLANE_Y:
-			this.targetPosition.y += this.moveByUnits * direction;
+			movementStep.y = this.moveByUnits * direction;
 			break;
 		case EBlockSides.PLANE_Z:
-			this.targetPosition.z += this.moveByUnits * direction;
-			break;
-		}
+			movementStep.z = this.moveByUnits * direction;
+			break;
+		}
+		if (this.moveAlongOwnAxes)
+		{
+			// Only the rotation is applied, not the scale, so moveByUnits stays a world distance.
+			movementStep = base.transform.rotation * movementStep;
+		}
+		this.targetPosition = this.originPosition + movementStep;
 	}
 
 	private void CalculateRotations(EBlockSides newPlaneOfRotation)
